When an edit makes a viewport taller or shorter, a title that stands above the view stays at its old height, so it ends up inside the drawing or floats away from it. Titles above the box should keep their distance from its top edge, even when only the height changes, and each one moved should be reported like the others. Titles placed lower should behave as they do now.

Fit treats the viewport box as if it only had a width. It compares the new width with title.Width, skips the viewport when they differ by less than 1.0e-6, and otherwise scales the line length and the X of the offset, copying title.Offset.Y unchanged. Revit measures LabelOffset from the lower left corner of the viewport. A constant Y is therefore right for a title under the view, but wrong for one above it, because the top edge moves away from that corner as the height changes.

Take a box 1.0 wide and 0.5 high with its title at offset (0.1, 0.55), just above the top. If the height becomes 0.8 and the width stays 1.0, the present lines hit the continue, and the title sits 0.25 inside the box. If the width also goes to 1.5, they write (0.15, 0.55), which is still inside. With the height taken into account, the results are (0.1, 0.85) and (0.15, 0.85), so the gap of 0.05 survives in both cases.

Scaling Y by a height factor, the way X is scaled, looks symmetrical but is the wrong choice. It would push a title under the view further down whenever the view grows, and it would stretch the gap above the top. I add the height difference instead, and only when the recorded Y is at or above the recorded height. Titles below the box, or inside it, keep their Y. A title at (0.1, -0.05) with a line of 0.4 still goes to (0.15, -0.05) and 0.6 when the width goes from 1.0 to 1.5, whatever the height does.

Capture has to record the height next to the width, since Fit runs after the edit and the old box is gone by then. The skip condition must also change: a viewport is passed over only when neither its width changed nor its title has to follow the top. For a height-only change the factor is 1.0 and the line length is not written at all, so its row shows the same line length before and after. EditViewTool calls Capture(doc, v) and takes the JArray from Fit, and both signatures stay as they are. What it will notice is a corrected Y, and rows for height-only changes that used to produce none. The comments above both methods speak only of width, so they need to say what now happens.

Tests should pin down a height-only change with the title above, a shrinking height, both dimensions changing together, and a title below the box that gets no row when only the height changes. It is also worth checking in Revit whether the box outline includes a small margin around the view, because a title sitting almost exactly on the top edge could then fall just under the threshold and stay put. Rotated viewports deserve a check as well, since the existing width handling probably rests on the same assumption about axes.

@@ -16,10 +16,11 @@
             public double Width;
             public double LineLength;
             public XYZ Offset;
+            public double Height;
         }
 
-        // Record the state before a change: only the viewports of this view, width from the
-        // outline.
+        // Record the state before a change: only the viewports of this view, width and height
+        // from the outline.
         public static List<Before> Capture(Document doc, View view)
         {
             List<Before> before = new List<Before>();
@@ -34,6 +35,7 @@
                     {
                         Viewport = viewport,
                         Width = outline.MaximumPoint.X - outline.MinimumPoint.X,
+                        Height = outline.MaximumPoint.Y - outline.MinimumPoint.Y,
                         LineLength = viewport.LabelLineLength,
                         Offset = viewport.LabelOffset,
                     });
@@ -46,9 +48,11 @@
             return before;
         }
 
-        // Rebuild the label position after a viewport's width changes: the line length and the
-        // offset's X scale with the width factor. Call inside the transaction after the edit.
-        // Returns one before/after row per viewport whose width changed.
+        // Rebuild the label position after a viewport's box changes size: the line length and the
+        // offset's X scale with the width factor, and a title at or above the top edge keeps its
+        // distance from that edge. Call inside the transaction after the edit.
+        // Returns one before/after row per viewport whose width changed or whose title followed
+        // the top edge.
         public static JArray Fit(List<Before> before)
         {
             JArray rows = new JArray();
@@ -58,12 +62,21 @@
                 {
                     Outline outline = title.Viewport.GetBoxOutline();
                     double width = outline.MaximumPoint.X - outline.MinimumPoint.X;
-                    if (title.Width <= 1.0e-9 || Math.Abs(width - title.Width) < 1.0e-6)
+                    double height = outline.MaximumPoint.Y - outline.MinimumPoint.Y;
+                    bool widthChanged = title.Width > 1.0e-9
+                        && Math.Abs(width - title.Width) >= 1.0e-6;
+                    // The offset starts at the lower left corner, so only a title above the box
+                    // has to follow a change in height.
+                    bool followsTop = title.Height > 1.0e-9
+                        && title.Offset.Y >= title.Height
+                        && Math.Abs(height - title.Height) >= 1.0e-6;
+                    if (!widthChanged && !followsTop)
                         continue;
-                    double factor = width / title.Width;
-                    XYZ newOffset = new XYZ(title.Offset.X * factor, title.Offset.Y, 0.0);
+                    double factor = widthChanged ? width / title.Width : 1.0;
+                    double rise = followsTop ? height - title.Height : 0.0;
+                    XYZ newOffset = new XYZ(title.Offset.X * factor, title.Offset.Y + rise, 0.0);
                     // Only write a line length that was positive to begin with.
-                    if (title.LineLength > 0.0)
+                    if (widthChanged && title.LineLength > 0.0)
                         title.Viewport.LabelLineLength = title.LineLength * factor;
                     title.Viewport.LabelOffset = newOffset;
                     rows.Add(new JObject
